ChangeType handles single values well, but a whole sequence of them cannot be converted. Asking for int[] from an object[] of strings, or for a List<long> from an int[], ends in an InvalidCastException although every element could be converted on its own, so callers have to write the loop themselves. A sequence should convert element by element, under the same rules as single values, when the requested type is a one-dimensional array, a List<T>, a HashSet<T> or a generic interface that one of these two provides. Strings stay single values, and conversions that succeed today keep their results.

The summary on ChangeType lists what it knows: null and DBNull, enums, Nullable<T>, and types with conversion operators. Sequences are not among them. When no operator is found, the method ends in Convert.ChangeType(value, target, CultureInfo.InvariantCulture), and that call depends on IConvertible. Arrays and lists do not implement it, so a sequence of a different type that gets this far can only fail with InvalidCastException. The elements themselves are often trivial to convert; nothing takes the sequence apart.

Two inputs show the gap. An object[] holding "1", 2.0 and null, requested as int[], throws today; with the new branch it gives an int[] of 1, 2 and 0, the last one because null yields the type's default. A List<string> with "Monday", "1" and "Friday", requested as ISet<DayOfWeek>, also throws today. It becomes a HashSet<DayOfWeek> with two members, since an enum is read from its name or its number and "1" is Monday again.

I place the branch after the operator block and directly before the final Convert.ChangeType. A source type that can be enumerated and also has an operator to the requested type should keep using that operator, because it is the more specific statement of intent. I also require that the value is not IConvertible. That keeps string out, which would otherwise be enumerated as characters, and it leaves a custom IConvertible type that produces an array in its own way to the last line as before. What remains is precisely the group for which the last line has no answer but an exception, so no successful conversion changes.

Each element goes back through ChangeType with the element type. I prefer that to calling Convert.ChangeType per element, because enums, nullable elements and operator-based types then behave the same inside a sequence as outside it. Nesting comes for free: a List<string[]> requested as int[][] converts each inner array through the same branch. The elements are first gathered, since an IEnumerable does not announce its length, and then stored with SetValue into an array of the proper element type, which accepts both null and a boxed int for an int? element.

For collections I build that typed array and pass it to the constructor. List<T> and HashSet<T> both accept an IEnumerable<T>, so one path serves both and I need no reflection on Add. The array has to be wrapped in an object[] of its own: a string[] handed straight to the params parameter of Activator.CreateInstance would be spread out as separate constructor arguments.

An interface has no constructor, so the concrete type has to be chosen. I close each entry of CollectionTypes over the requested type's single generic argument and take the first one that is assignable to it. With List<> in front, IEnumerable<T>, ICollection<T> and IReadOnlyList<T> come back as lists, while ISet<T> falls through to HashSet<T>. Anything else, a Queue<T> or a dictionary for example, finds no match and still ends at the final line with the same exception. I could try any type with a suitable constructor, but a Stack<T> would silently reverse its content, so a short explicit table seems safer.

Some limits deserve a clear decision. A target array with more than one dimension is not covered, because a flat sequence says nothing about its shape; a multidimensional source does enumerate, so it arrives flattened. If one element cannot be converted, its own exception surfaces, for instance an OverflowException for 300 into a byte, and no partial result is returned.

Tests should pin down both examples above, an int[] requested as IEnumerable<long>, a string[] requested as List<int> to guard the constructor call, null inside an int?[] target, an empty source giving an empty array, and a nested array. I also want one test that a string requested as char[] still throws, and one where a source type that is enumerable and has an operator to an array keeps going through its operator.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -7,12 +9,16 @@
 {
     public static class ConvertExtensions
     {
+        // The collections a sequence converts to; for an interface the first one that provides it is used.
+        private static readonly Type[] CollectionTypes = { typeof(List<>), typeof(HashSet<>) };
+
         public static T ChangeType<T>(this object value) => (T)value.ChangeType(typeof(T));
 
         /// <summary>
         /// Converts the value to the type (invariant culture): null and DBNull give the type's
         /// default, enums are read from their name or number, Nullable&lt;T&gt; from T, other types through
-        /// their conversion operators.
+        /// their conversion operators. Sequences are converted element by element into an array, a
+        /// List&lt;T&gt;, a HashSet&lt;T&gt; or a generic interface of these two.
         /// </summary>
         public static object ChangeType(this object value, Type type)
         {
@@ -61,7 +67,45 @@
                 return op.Invoke(null, new[] { parameterType.IsInstanceOfType(value) ? value : value.ChangeType(parameterType) });
             }
 
+            // A string is IConvertible and therefore stays a single value here.
+            if (value is IEnumerable items && !(value is IConvertible))
+            {
+                if (target.IsArray && target.GetArrayRank() == 1)
+                {
+                    return ChangeItems(items, target.GetElementType());
+                }
+
+                var collectionType = FindCollectionType(target);
+                if (collectionType != null)
+                {
+                    return Activator.CreateInstance(collectionType, new object[] { ChangeItems(items, collectionType.GetGenericArguments()[0]) });
+                }
+            }
+
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        private static Type FindCollectionType(Type target)
+        {
+            if (!target.IsGenericType || target.GetGenericArguments().Length != 1)
+            {
+                return null;
+            }
+
+            var elementType = target.GetGenericArguments()[0];
+            return CollectionTypes.Select(t => t.MakeGenericType(elementType)).FirstOrDefault(t => target.IsAssignableFrom(t));
+        }
+
+        private static Array ChangeItems(IEnumerable items, Type elementType)
+        {
+            var values = items.Cast<object>().Select(item => item.ChangeType(elementType)).ToList();
+            var array = Array.CreateInstance(elementType, values.Count);
+            for (var i = 0; i < values.Count; i++)
+            {
+                array.SetValue(values[i], i);
+            }
+
+            return array;
         }
     }
 }
